When a customer's file list is compared with another list, the result is only a flag and a count. Nobody can tell whether an entry is absent from the other list, unequal to it, or was marked wholesale without any comparison, and files that only the other list holds go entirely unnoticed. After a comparison, callers should be able to ask which names fall into each of these groups and how a single name stands. Entries that have since been dropped or freshly loaded must not show up with an outdated result. The existing flag and count keep their present meaning and values.

CheckDifference walks the own entries and asks two questions about each: does the source have an entry of that name, and if so, is it equal. Both a missing and an unequal entry then run the same three statements, which raise _NumberOfDifferent, set the flag on the entry and set the flag on the list. The method knows which case it is in, and throws that away on the next line. What remains afterwards is a number and some booleans.

The other gap is the direction of the walk. The loop runs over _Entries.Values only, so a name that exists in Source and not here is never looked at. With own entry A and a source holding an equal A and a C, the present code ends with a count of 0 and no flag set by this call. For an update tool that is a meaningful fact to lose: a file stands on one side and has no partner on the other, and the comparison says nothing about it.

The tempting fix is to let such a C raise the count and the flag. I decide against it. The customer class copies IsDifferent and NumberOfDifferent from the list into its own fields, so a changed meaning would travel straight into whatever decides on an update. The count is also tied to own entries elsewhere: SetAllToDifferent sets it to _Entries.Count. So flag and count go on speaking of own entries, and files found only in the source become a separate piece of information that a caller has to ask for.

For the record itself I want one store instead of several parallel name lists. A dictionary from name to kind of difference, held in _Differences, means a name can only ever be in one group, and there is one thing to clear. The kinds go into a public enum, eFileListDifference, with the e prefix that eVerwendungsType already uses. Its members are None, MissingInSource, Unequal, OnlyInSource and NotCompared.

NotCompared exists because of SetAllToDifferent. That method marks everything without looking at another list, so calling its entries missing would claim something nobody checked, and recording nothing would leave a count of, say, 3 beside empty groups. With its own kind, three entries give a count of 3 and three names under NotCompared. An empty list still gets the flag with a count of 0, as its comment says today, and simply has no names to record.

Inside CheckDifference I move the two questions into a small private method that returns a kind, and let the loop act on it once. The order of the test is unchanged: first Source.Exist on the entry's name, then sourceentry.Equals with the own entry as argument. I keep the call in that direction, because I have not checked that Equals is symmetric and there is no reason to find out by accident.

The loop now runs over key and value pairs, because the record should use the dictionary key. The comparison still goes by the entry's Name, just as it does now. For loaded entries the two are the same, since Load adds each file under newFile.Name. But Entries hands the dictionary itself to callers, so another key is possible, and a dictionary key can never be null. Recording under it therefore cannot introduce an exception that the present loop does not have.

Take own entries A and B against a source with an equal A and a C. Under the present lines the count is 1, IsDifferent is true, B is flagged, and C leaves no trace. Under the new lines the count, the list flag and the flag on B come out the same; in addition B is recorded as MissingInSource and C as OnlyInSource, while A answers None. If the source also has a B that is not equal, the count is again 1, but B is now Unequal, which today cannot be distinguished from the first case.

The harder question is how long a record stays true. The header comment says that the class can drop entries whose files have vanished, and SpecialDataFileUpdateData takes the Entries dictionaries of both lists, so the content can change after a comparison. A caller who gets the name B as unequal will naturally index Entries with it, and a stale name would then throw. Removing the record at every place that removes an entry would not cover changes made from outside through Entries.

So I check at reading time instead. GetDifference returns a recorded kind only if the own list still fits it: the entry must be present for the own kinds and absent for OnlyInSource. Otherwise the answer is None. If B is recorded as Unequal and a later cleanup drops it, the Unequal group is empty from then on, while NumberOfDifferent remains 1, as it would today. I say so in the comment on CheckingData, because that mismatch is deliberate and a reader will trip over it otherwise.

One case slips past that reading check. An entry is dropped and then loaded again under the same name, so the name is present and the old record would seem to fit. The object is new and has never been compared, so Load removes any record under a name at the moment it adds the file. A repeated name that is not added leaves the record alone, since the first entry stays in place.

Resetting follows the existing members. ResetDifference and Clear both set the count to 0 and the flag to false, so both have to empty the record too. CheckDifference empties it where the count restarts, which keeps the record in step with the count and not with the flags, because those are only ever set there. A null source still returns before anything is touched, so the earlier record survives along with the earlier count.

For reading the groups I give GetKeyList an overload that takes the kind. It returns an array like the existing one, so a caller may change the dictionary while walking the result. Asking for None has to start from the own keys, because entries without a difference are not in the record; every other kind starts from the record. A list that was never compared therefore returns all its names under None, and I word the enum comment so that None does not promise equality.

Tests should pin down the A, B, C example with count, flag and all groups, and a source with a surplus C alone, which must leave count 0 and the flag false on a fresh list. They should further cover SetAllToDifferent followed by a comparison, where NotCompared must be empty; removal of a recorded entry through Entries; a reload of a dropped name; and a null source after a successful comparison. Right after CheckDifference, MissingInSource and Unequal together should have as many names as NumberOfDifferent says.

@@ -1,7 +1,8 @@
 /*
  * Keeps the files of one customer in a dictionary keyed by file name, filled from a FileList
  * element and written back as one. It compares itself with another list entry by entry and marks
- * entries that are missing there or unequal by OsSpecialDataFile.Equals. It can also drop entries
+ * entries that are missing there or unequal by OsSpecialDataFile.Equals. For each name it records
+ * which of these applies, and also which names only the other list has. It can also drop entries
  * whose files have vanished, using different rules for source and target lists. The directory and
  * XML helper come from the parent customer on Load.
  */
@@ -13,18 +14,44 @@
 
 namespace melleria.Update
 {
+    /// <summary>
+    /// How a file name stands after the last comparison of two file lists.
+    /// </summary>
+    public enum eFileListDifference
+    {
+        None,               // no difference recorded: equal, or never compared
+        MissingInSource,    // own entry without a counterpart in the source
+        Unequal,            // in both lists, but not equal by OsSpecialDataFile.Equals
+        OnlyInSource,       // the source has it, the own list does not
+        NotCompared         // own entry marked by SetAllToDifferent
+    }
+
     public class OsSpecialDataFileList
     {
         public OsSpecialDataCustomer Parent { get { return _Parent; } }
         public DirectoryInfo DirectoryInfo { get { return _DirectoryInfo; } }
+        /// <summary>
+        /// Flag and count speak of own entries only. Files that only the source has do not touch
+        /// them; GetKeyList with OnlyInSource names those.
+        /// </summary>
         public bool IsDifferent { get { return _IsDifferent; } }
-         public void ResetDifference() { _IsDifferent = false; _NumberOfDifferent = 0; foreach (OsSpecialDataFile item in _Entries.Values) { item.ResetDifference(); } }
+         public void ResetDifference() { _IsDifferent = false; _NumberOfDifferent = 0; _Differences.Clear(); foreach (OsSpecialDataFile item in _Entries.Values) { item.ResetDifference(); } }
 
         /// <summary>
         /// The count becomes the number of entries, so an empty list gets a count of 0 while its
-        /// flag is still set.
-        /// </summary>
-        public void SetAllToDifferent() { _IsDifferent = true; foreach (OsSpecialDataFile item in _Entries.Values) { item.IsDifferent = true; } _NumberOfDifferent = _Entries.Count; }
+        /// flag is still set. Every entry is recorded as NotCompared, replacing earlier results.
+        /// </summary>
+        public void SetAllToDifferent()
+        {
+            _IsDifferent = true;
+            _Differences.Clear();
+            foreach (KeyValuePair<string, OsSpecialDataFile> pair in _Entries)
+            {
+                pair.Value.IsDifferent = true;
+                _Differences[pair.Key] = eFileListDifference.NotCompared;
+            }
+            _NumberOfDifferent = _Entries.Count;
+        }
         public int NumberOfDifferent { get { return _NumberOfDifferent; } }
 
         public Dictionary<string, OsSpecialDataFile> Entries { get { return _Entries; } }
@@ -37,6 +64,7 @@
         private bool _IsDifferent = false;
         private int _NumberOfDifferent = 0;
         private Dictionary<string, OsSpecialDataFile> _Entries = new Dictionary<string, OsSpecialDataFile>();
+        private Dictionary<string, eFileListDifference> _Differences = new Dictionary<string, eFileListDifference>();
         private XmlHelperClass _xmlHelper = null;
 
 
@@ -47,6 +75,7 @@
             _IsDifferent = false;
             _NumberOfDifferent = 0;
             _Entries.Clear();
+            _Differences.Clear();
         }
 
         public bool Exist(string Name)
@@ -56,7 +85,9 @@
         }
 
         /// <summary>
-        /// Any type other than IsTarget, IsUnknown included, gets the source rule.
+        /// Any type other than IsTarget, IsUnknown included, gets the source rule. A dropped entry
+        /// no longer appears among the recorded differences, while IsDifferent and
+        /// NumberOfDifferent keep their values until the next comparison or reset.
         /// </summary>
         public bool CheckingData(eVerwendungsType VerwendungsType)
         {
@@ -132,7 +163,12 @@
                 OsSpecialDataFile newFile = new OsSpecialDataFile();
                 if (newFile.Load(node, this, ref xmlHelper))
                 {
-                    if (!_Entries.ContainsKey(newFile.Name)) { _Entries.Add(newFile.Name, newFile); }
+                    if (!_Entries.ContainsKey(newFile.Name))
+                    {
+                        _Entries.Add(newFile.Name, newFile);
+                        // Whatever is recorded under this name does not describe the new entry.
+                        _Differences.Remove(newFile.Name);
+                    }
                 }
             }
 
@@ -154,36 +190,45 @@
         }
 
         /// <summary>
-        /// The count restarts at zero, but the flags on the list and its entries are only ever set,
-        /// never cleared, so results from an earlier call stay unless ResetDifference runs first.
-        /// Example: own entries A and B against a source holding only an equal A gives a count of 1
-        /// and IsDifferent true. A null source leaves everything as it was.
+        /// The count and the recorded differences restart, but the flags on the list and its entries
+        /// are only ever set, never cleared, so flags from an earlier call stay unless
+        /// ResetDifference runs first.
+        /// Example: own entries A and B against a source holding an equal A and a C gives a count of
+        /// 1 and IsDifferent true, with B as MissingInSource and C as OnlyInSource. C alone changes
+        /// neither count nor flag. A null source leaves everything as it was.
         /// </summary>
         public void  CheckDifference(OsSpecialDataFileList Source)
         {
             if (Source == null) { return; }
 
             _NumberOfDifferent = 0;
-            foreach (OsSpecialDataFile thisentry in _Entries.Values)
-            {
-                string thisentryname = thisentry.Name;
-                if (!Source.Exist(thisentryname))
-                {
-                    _NumberOfDifferent++;
-                    thisentry.IsDifferent = true;
-                    _IsDifferent = true;
-                }
-                else
-                {
-                    OsSpecialDataFile sourceentry = Source.Entries[thisentryname];
-                    if (!sourceentry.Equals(thisentry))
-                    {
-                        _NumberOfDifferent++;
-                        thisentry.IsDifferent = true;
-                        _IsDifferent = true;
-                    }
-                }
-            }
+            _Differences.Clear();
+            foreach (KeyValuePair<string, OsSpecialDataFile> pair in _Entries)
+            {
+                eFileListDifference difference = CompareEntry(pair.Value, Source);
+                if (difference == eFileListDifference.None) { continue; }
+
+                _NumberOfDifferent++;
+                pair.Value.IsDifferent = true;
+                _IsDifferent = true;
+                _Differences[pair.Key] = difference;
+            }
+
+            foreach (string key in Source.Entries.Keys)
+            {
+                if (!_Entries.ContainsKey(key)) { _Differences[key] = eFileListDifference.OnlyInSource; }
+            }
+        }
+
+        private eFileListDifference CompareEntry(OsSpecialDataFile Entry, OsSpecialDataFileList Source)
+        {
+            string entryname = Entry.Name;
+            if (!Source.Exist(entryname)) { return eFileListDifference.MissingInSource; }
+
+            OsSpecialDataFile sourceentry = Source.Entries[entryname];
+            if (!sourceentry.Equals(Entry)) { return eFileListDifference.Unequal; }
+
+            return eFileListDifference.None;
         }
 
         /// <summary>
@@ -194,6 +239,34 @@
             string[] keylist = _Entries.Keys.ToArray<string>();
 
             return keylist;
+        }
+
+        /// <summary>
+        /// Names that stand in the given way after the last comparison, again as a snapshot. None
+        /// gives the own entries without a recorded difference. The names for OnlyInSource are not
+        /// in Entries of this list but were in those of the source.
+        /// </summary>
+        public string[] GetKeyList(eFileListDifference Difference)
+        {
+            IEnumerable<string> candidates = _Differences.Keys;
+            if (Difference == eFileListDifference.None) { candidates = _Entries.Keys; }
+
+            return candidates.Where(key => GetDifference(key) == Difference).ToArray();
+        }
+
+        /// <summary>
+        /// Entries can change after a comparison, so a recorded difference only counts while the own
+        /// list still has the entry, or still lacks it in the case of OnlyInSource.
+        /// </summary>
+        public eFileListDifference GetDifference(string Name)
+        {
+            eFileListDifference difference;
+            if (Name == null || !_Differences.TryGetValue(Name, out difference)) { return eFileListDifference.None; }
+
+            bool isownentry = (difference != eFileListDifference.OnlyInSource);
+            if (_Entries.ContainsKey(Name) != isownentry) { return eFileListDifference.None; }
+
+            return difference;
         }
 
     }
